Two tests empty the WWWInfo pool with a while loop whose body is empty and whose condition does all the work by fetching. That is easy to misread as a no-op. The drain should read plainly and exist in one place, with unchanged behaviour.

Two tests need an empty WWWInfo pool before they start: the audio clip test and the test that loads bytes after a failure. Only then is the entry their first load leaves behind the one the next start takes up. Today each does this with `while (Pool.Fetch<WWWInfo>().IsDisposed) { }`. The fetch is a side effect hidden in the loop condition, and the body is an empty pair of braces. A reader skimming the test can take it for a leftover or a spin-wait. The same construct and a near-identical comment sit in two places.

I want one private static helper, `EmptyWWWInfoPool`, next to the first test that uses it. It uses a do/while that assigns each `Pool.Fetch<WWWInfo>()` result to a local, keeps fetching while that entry `IsDisposed`, and carries a summary saying why. Both tests then call it in one line and keep their existing comments about why the pool must be empty. I prefer a helper to rewriting each loop in place. Two separate rewrites would keep the duplication, and the helper's name says what the statement is for at the call site. I keep a loop rather than a fixed number of fetches, because the number of pooled entries depends on what earlier tests returned.

Behaviour must stay the same, fetch for fetch. With two disposed entries in the pool, the current loop fetches three times: twice it gets a pooled, disposed entry and continues, and the third fetch gets a fresh entry and stops. The do/while makes the same three fetches and stops on the same condition. With an empty pool, both make a single fetch. In both forms the final fresh entry is not handed back to the pool, so the pool's state afterwards is the same. This probably relies on `Pool.Fetch` creating an entry that is not disposed when the pool is empty, as the current loop already assumes.

No assertions change. Both tests keep every check they have, and only the setup line at their start is reshaped.

@@ -96,13 +96,25 @@
             Assert.Contains("加载 .bytes ... from  本地", this.Logged);
         }
 
+        /// <summary>
+        /// Fetches pooled entries until a fresh one comes back, so the WWWInfo pool is empty
+        /// afterwards.
+        /// </summary>
+        private static void EmptyWWWInfoPool()
+        {
+            WWWInfo fetched;
+            do
+            {
+                fetched = Pool.Fetch<WWWInfo>();
+            }
+            while (fetched.IsDisposed);
+        }
+
         [Fact]
         public void AnAudioClipLoadsFromFloatBytes()
         {
             // Empties the pool, so this clip's entry is the one the next start reuses.
-            while (Pool.Fetch<WWWInfo>().IsDisposed)
-            {
-            }
+            EmptyWWWInfoPool();
             // Two floats become 8 bytes, and the clip built from them keeps both samples.
             string url = this.Url("voice.bytes", new[] { 0.5f, -0.25f }.ToBytes());
             AudioClip clip = Wait(WWWComponent.Instance.LoadAudioClip(url));
@@ -185,9 +197,7 @@
         public void ALoadAfterAFailureAQuitAndANewStartGetsItsOwnBytes()
         {
             // Empties the pool, so the failed load's entry is the one the next start reuses.
-            while (Pool.Fetch<WWWInfo>().IsDisposed)
-            {
-            }
+            EmptyWWWInfoPool();
             string missing = "file://" + Path.Combine(this.folder, "missing.bytes");
             // The failed load leaves a pooled entry behind, and the next start takes it up again.
             Assert.Null(Wait(WWWComponent.Instance.LoadBytes(missing)));
